Every control added under a localization container is registered with the container's provider at that very moment. Code that builds a large part of a form at run time cannot hold this back. Controls added before the provider is assigned are registered with whatever the container has then, and a tree built from the top down is registered piece by piece. Please let callers hold registration while they build and release it when they are done, with nesting allowed. The controls added meanwhile should then be registered with the provider current at release. Removal, and callers who never hold anything back, should behave as today.

The added handler hooks the new control first and then immediately calls LocalizationHelper.RecursiveRegisterLocalizationProvider with the provider it reads from the container at that instant. The removed handler does the same after unhooking. No state says "not yet", so the timing of registration is dictated entirely by the timing of the Controls.Add calls.

That hurts in two ways. If the container's LocalizationProvider is still null or about to be replaced, the new controls are handed that early value, and this hook does not come back to them by itself. The container may compensate when its provider is set, which still has to be checked, but the hook should not depend on it. Also, a tree built top down is registered in as many calls as there are additions, although the call is recursive by name and one call at its root should do.

Take a container whose provider is null. A panel is added, then three buttons go into the panel one by one, and then provider P is assigned. Today the handler runs four times and makes four calls, one for the panel and one for each button, all with null. With registration held, the panel goes on a waiting list and the buttons are found to be inside it, so the list keeps one entry. When the hold ends there is one call, for the panel, with P.

WinForms already has a familiar shape for this in SuspendLayout and ResumeLayout, so I follow it with SuspendRegistration and ResumeRegistration and a counter for nesting. Only the outermost resume releases anything. A resume without a matching suspend simply returns, because a surplus call in a cleanup path does not deserve an exception. I prefer this to a constructor flag, since holding back is a matter of a phase in the form's life and not of the hook as a whole.

Only registration is held; hooking is not. The comment in the added handler explains that nested controls are hooked first so that later additions to them are noticed, and that need is just as strong during a hold. If hooking waited too, the buttons in the example would raise no event the hook could see. So the RecursiveSubscribeControlAddedEvent call stays where it is, ahead of the new check, and the handler returns early only after it.

Before putting a control on the list I ask whether an entry is that control or contains it. Control.Contains walks up the parents, and the parent is already set when ControlAdded fires, so the answer is reliable. This relies on the helper really covering the whole subtree, as its name says and as the handlers already assume when they pass it only the top control. The scan is linear in the number of waiting entries, which stays small because nested controls are not listed.

Removal needs care. Today a removed control still goes through the register call, and I keep that immediate even during a hold, so nothing about removal changes for callers. What must not happen is that the control also stays on the waiting list and gets registered at release, perhaps after it has been disposed. The removed handler therefore drops every entry that is the removed control or sits inside it. For a label added and then removed during a hold, today's code makes two calls; now there is one, at removal, and the release makes none. A control moved to another hooked parent is registered on removal, listed again on the addition, and registered at release with the provider of that moment.

At release I copy the waiting controls into an array and clear the list before calling the helper. The helper may run code that starts another hold, and that hold should begin with an empty list and not disturb the loop. The provider is read inside the loop, from the container, exactly as the handlers do it.

Dispose clears the waiting list along with the hooked controls. A hook thrown away during a hold therefore does not register what was waiting, and a late resume finds nothing to do. That seems right for an object being released, and the documentation says so because someone might expect the opposite. The constructor's comment that the provider is read on every add and remove also stops being accurate, so it now speaks of every registration.

Tests should pin down that with no hold, each add and each remove still triggers a call at once. Then they should cover the panel with three buttons ending in one registration with the late provider, and two nested holds that release only at the second resume. The label removed during a hold, a surplus resume, and disposal with controls still waiting complete the set. A button added to a nested panel after release should be registered immediately, which proves that hooking went on during the hold.

@@ -16,6 +16,15 @@
 		private Dictionary<Control, bool> _SubscribedControls = new Dictionary<Control, bool>();
 		private ControlEventHandler _ControlAddedEventHandler;
 		private ControlEventHandler _ControlRemovedEventHandler;
+		/// <summary>
+		/// Number of SuspendRegistration calls still waiting for their ResumeRegistration.
+		/// </summary>
+		private int _SuspendCount;
+		/// <summary>
+		/// Added controls waiting for registration. A control inside a waiting one is not listed,
+		/// because registration is recursive.
+		/// </summary>
+		private List<Control> _PendingControls = new List<Control>();
 
 		/// <summary>
 		/// Initializes
@@ -23,7 +32,7 @@
 		/// <param name="control">the container control</param>
 		public LocalizationContainerHook(Control control)
 		{
-			// The container's provider is read on every add and remove, so it must be an
+			// The container's provider is read on every registration, so it must be an
 			// ILocalizationContainer.
 			if (!(control is ILocalizationContainer)) throw new ArgumentException("control should implement ILocalizationContainer");
 			_Control = control;
@@ -44,6 +53,15 @@
 			RecursiveSubscribeControlAddedEvent(e.Control, true);
 			// Nested controls are hooked first so that controls added to them later are also
 			// registered.
+			if (_SuspendCount > 0)
+			{
+				foreach (Control pending in _PendingControls)
+				{
+					if (pending == e.Control || pending.Contains(e.Control)) return;
+				}
+				_PendingControls.Add(e.Control);
+				return;
+			}
 			LocalizationHelper.RecursiveRegisterLocalizationProvider(e.Control, (_Control as ILocalizationContainer).LocalizationProvider);
 		}
 
@@ -57,6 +75,12 @@
 			// A removed subtree is unhooked, and its controls are still passed through the
 			// register call.
 			RecursiveSubscribeControlAddedEvent(e.Control, false);
+			// The subtree is registered right here, so nothing of it may wait any longer.
+			Control removed = e.Control;
+			_PendingControls.RemoveAll(delegate(Control pending)
+			{
+				return pending == removed || removed.Contains(pending);
+			});
 			LocalizationHelper.RecursiveRegisterLocalizationProvider(e.Control, (_Control as ILocalizationContainer).LocalizationProvider);
 		}
 
@@ -95,7 +119,36 @@
 		}
 
 		/// <summary>
-		/// Free all my resources
+		/// Holds back the registration of added controls until ResumeRegistration is called.
+		/// Calls can be nested. Removed controls are still handled at once.
+		/// </summary>
+		public void SuspendRegistration()
+		{
+			_SuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRegistration call. The outermost one registers the waiting controls
+		/// with the current provider of the container. A surplus call does nothing.
+		/// </summary>
+		public void ResumeRegistration()
+		{
+			if (_SuspendCount == 0) return;
+			_SuspendCount--;
+			if (_SuspendCount > 0) return;
+
+			// The list is emptied first, so that a suspend started while registering begins with
+			// an empty one.
+			Control[] pendingControls = _PendingControls.ToArray();
+			_PendingControls.Clear();
+			foreach (Control pending in pendingControls)
+			{
+				LocalizationHelper.RecursiveRegisterLocalizationProvider(pending, (_Control as ILocalizationContainer).LocalizationProvider);
+			}
+		}
+
+		/// <summary>
+		/// Free all my resources. Controls still waiting for registration are not registered.
 		/// </summary>
 		public void Dispose()
 		{
@@ -109,6 +162,7 @@
 				subscribed.ControlRemoved -= _ControlRemovedEventHandler;
 			}
 			_SubscribedControls.Clear();
+			_PendingControls.Clear();
 		}
 	}
 }
